The code that reads source and target names out of the field maps repeats the same cast and string conversion in several places, once as a whole if/else. Have that knowledge live in one place so the name lookups cannot drift apart, with copying behaviour unchanged.

Each entry in m_FieldMaps is a Pair whose First is the source field name and whose Second is the target name. Today every piece of code that wants a name unpacks the entry itself: it casts to Pair, picks a side and calls ToString. The SetData loop does it twice, once for the FieldTypeExists test and once for fromField. The loop that fills m_FromFieldData does it again, and the field lookup driven by isFrom spends a whole if/else on two assignments that differ only in First against Second. Nothing is wrong in the results, but the convention about which side is the source is written out five times, and a slip in one copy would make the reading and writing sides disagree about a field.

I want one private method that takes a map index and the isFrom choice and returns the name. The isFrom flag already exists in the field lookup, so reusing it lets that if/else collapse to a single call and gives the other loops the same vocabulary. Two separate methods, one per side, would leave the lookup still branching on isFrom. Replacing Pair with a dedicated type would also work, but it is a larger change than this repetition justifies.

Take a map from "Physical_UseVoidSpace" to "NoSuchField". Under the present lines the source side yields "Physical_UseVoidSpace" and the target side yields "NoSuchField", so SetData reaches its continue if the target type lacks that field. With the shared method, asking for that index with isFrom true gives "Physical_UseVoidSpace" and with false gives "NoSuchField", so the same test sees the same string and the same map is skipped.

The loops keep their bounds and order, and m_FromFieldData.Add still receives the source name, so two maps with one source name still throw there. No public signature moves, so MontanaDataSource, which adds its maps through AddFieldMap, needs no change. A test should pin down a map whose two names differ, alongside one with an unknown target, because swapping the sides would go unnoticed when both names are equal.

@@ -117,9 +117,9 @@
 
                 for ( int j = 0; j < m_FieldMaps.Count; j++ )
                 {
-                    if ( !toAltType.FieldTypeExists( ( (Pair)m_FieldMaps[j] ).Second.ToString() ) )
+                    if ( !toAltType.FieldTypeExists( MappedFieldName( j, false ) ) )
                         continue;
-                    string fromField = ( (Pair)m_FieldMaps[j] ).First.ToString();
+                    string fromField = MappedFieldName( j, true );
                     // A source field that the source alternative type lacks still has an empty
                     // table from GetData, so its SetValues call finds no element and writes
                     // nothing.
@@ -148,9 +148,16 @@
             m_FromFieldData = new Hashtable();
             for ( int i = 0; i < m_FieldMaps.Count; i++ )
             {
-                string fieldName = ( ( Pair ) m_FieldMaps[i] ).First.ToString();
+                string fieldName = MappedFieldName( i, true );
                 m_FromFieldData.Add( fieldName, new AlternatorIdAlternativeMap() );    
             }
+        }
+
+        private string MappedFieldName( int mapIndex, bool isFrom )
+        {
+            // First holds the source name and Second the target name, as AddFieldMap stores them.
+            Pair map = ( Pair ) m_FieldMaps[mapIndex];
+            return ( isFrom ? map.First : map.Second ).ToString();
         }
 
         /// <summary>
@@ -164,15 +171,7 @@
             IAlternativeType at = m_domainDataSet.DomainDataSetType().AlternativeType( altType );            
             for ( int i = 0; i < MapCount; i++ )
             {
-                string fieldName;
-                if ( isFrom )
-                {
-                    fieldName = ( ( Pair ) m_FieldMaps[i] ).First.ToString();
-                }
-                else
-                {
-                    fieldName = ( ( Pair ) m_FieldMaps[i] ).Second.ToString();
-                }
+                string fieldName = MappedFieldName( i, isFrom );
 
                 if ( at.FieldTypeExists(fieldName) )
                 {
